The bouncing arrow's script repeats itself in several places. Moving the arrow and hiding it each start a fade with their own copy of the same steps. The queued position and direction are put into effect by two identical blocks. The bounce checks the arrow's direction twice per frame inside nested conditions. Anyone changing one copy can easily miss its twin, and the arrow would then behave differently depending on the path taken. Please state each of these rules once and make the bounce easier to read. What callers and players see must not change.

I start with the two public entry points. SetArrowLocation and HideArrow both set changingArrowLocation and fadingOut to true, and both read the material's alpha into currentArrowAlpha when arrowRenderer exists. The only difference in that shared part is hidingArrow, which is false for a move and true for a hide. The two copies even list the flags in a different order, so a reader has to compare them line by line to learn that the order means nothing.

The second repetition is in UpdateArrowPosition. When a fade-out ends in a move, the code sets arrowVisible to true, copies nextArrowLocation to transform.position and copies nextLeftPointing to pointsLeft. The branch for a missing renderer holds the same three assignments. Together they mean one thing, that the queued move now takes effect, yet nothing in the code says so. A further queued property would have to be added to both.

The third is in UpdateArrowMovement. It tests pointsLeft once to choose an angle and again, further down, to choose an end point, and the two Vector3.Lerp calls differ only in that end point. All of it sits inside two nested conditions, with newTimePeriod declared as 0 at the top and given its real value much later. The direction is one decision, and the code spreads it across the whole method.

For the entry points I want one private method, BeginFadeOut, with a bool saying whether the arrow should end hidden. It assigns hidingArrow on every call, and I consider that essential. If a hide is under way and SetArrowLocation is called, the move has to cancel the hide, which the present code achieves by setting hidingArrow to false. A helper that only ever turned the flag on would lose that.

I considered having HideArrow call SetArrowLocation and then set hidingArrow afterwards, since most of the work overlaps. That would force HideArrow to supply a position and a direction, and so overwrite nextArrowLocation and nextLeftPointing, which it leaves alone today. The shared part is only the start of the fade, so only that part belongs in common code. SetArrowLocation keeps its own two assignments for the queued values.

A concrete case for the entry points: the material's alpha is 0.6 when SetArrowLocation is called. Today that gives changingArrowLocation true, fadingOut true, hidingArrow false and currentArrowAlpha 0.6. With BeginFadeOut(false) the same four values result. Calling HideArrow at that alpha gives the same except that hidingArrow is true, both now and through BeginFadeOut(true). The order of the flag assignments cannot matter, because they are plain fields and nothing reads them in between.

For the queued move I introduce ApplyQueuedLocation, holding the three assignments. The fade-out path still sets fadingOut to false itself, right after the call. That line stays out of the helper deliberately: the branch without a renderer does not touch fadingOut today, and putting it in the shared method would quietly change state there. Keeping the helper to what the two places really share makes the equivalence easy to check.

The branch without a renderer has a peculiarity I leave as it is. It never looks at hidingArrow, so a hide request on an arrow with no renderer also ends up applying the queued location and setting arrowVisible to true. The existing comment also says that the branch repeats every frame. That may deserve its own discussion, but changing it would alter what happens on screen, and this work is meant to be purely structural.

For the bounce I replace the nesting with two early returns, one for an invisible arrow and one for any missing transform. The second condition is the negation of the present one: four checks for not null joined by "and" become four checks for null joined by "or". Unity overloads both comparison operators so that a destroyed object counts as null, and the two forms agree on that. In either case the method still leaves before currentArrowTime advances.

After the guards, two conditional expressions pick pointAngle and endPoint from pointsLeft, side by side. There is then one assignment of the rotation and one Lerp. I keep endPoint as a Transform and do not store its position up front. Today the end point's position is read after target.eulerAngles has been written. If an end point happens to be parented under target, the rotation moves it, so reading its position early could give a different result.

Take a start point at (0, 0, 0), a left end point at (2, 0, 0), pointsLeft true, pointLeftAngle 90, timeCount 1 and a currentArrowTime of about 0.5236 after the frame's increment. The sine is 0.5, so the present lines set the z angle to 90 and place target at (1, 0, 0). The new lines choose 90 and endPointLeft, compute the same 0.5 and reach the same point.

Turning the arrow round gives the matching check on the other side. With pointsLeft false, pointRightAngle -90 and a right end point at (-2, 0, 0), the same time value gives a z angle of -90 and a position of (-1, 0, 0) before and after. It is worth covering both directions, because the likeliest slip in this kind of rewrite is swapping the two sides of a conditional expression.

Nothing changes for the callers. HideBounceArrowAction calls HideArrow with no arguments, and MobileMenuTutorialManager passes a position and a direction to SetArrowLocation and also calls HideArrow. Both signatures stay as they are, and the two new methods are private. I add no serialized field either, so scenes and prefabs that hold this component have nothing new to store or migrate.

A test should pin down the paths that now share code. A move should fade out, then take the queued position and direction and begin fading in; a hide should end with the arrow invisible; and a move requested during a hide should end visible at the new place. A component without a renderer should take the queued position on its next update. For the bounce, I would check angle and position for each direction, and that a missing transform leaves target untouched.

@@ -41,19 +41,20 @@
 	    nextArrowLocation = position;
 		nextLeftPointing = leftPointing;
 		
-		changingArrowLocation = true;
-		fadingOut = true;
-		hidingArrow = false;
-		
-		if(arrowRenderer != null)
-			currentArrowAlpha = arrowRenderer.material.color.a;
+		BeginFadeOut(false);
 	}
 	
 	public void HideArrow(){
 		// Reuses the fade-out path, but hidingArrow makes it end hidden instead of moving.
+		BeginFadeOut(true);
+	}
+	
+	// Starts the fade from the renderer's current alpha. hidingArrow is set on every call, so a
+	// move requested during a hide cancels the hide, and the other way round.
+	void BeginFadeOut(bool hideWhenDone){
 		changingArrowLocation = true;
-		hidingArrow = true;
 		fadingOut = true;
+		hidingArrow = hideWhenDone;
 		
 		if(arrowRenderer != null)
 			currentArrowAlpha = arrowRenderer.material.color.a;
@@ -68,6 +69,13 @@
         
         UpdateArrowPosition();
     }
+	
+	// Puts the queued move into effect: the arrow is shown at the new place and direction.
+	void ApplyQueuedLocation(){
+		arrowVisible = true;
+		transform.position = nextArrowLocation;
+		pointsLeft = nextLeftPointing;
+	}
 	
 	void UpdateArrowPosition(){
 		if(changingArrowLocation){
@@ -85,10 +93,7 @@
 							changingArrowLocation = false;
 							arrowVisible = false;
 						}else{
-							arrowVisible = true;
-							transform.position = nextArrowLocation;
-							pointsLeft = nextLeftPointing;
-							
+							ApplyQueuedLocation();
 							fadingOut = false;
 						}
 					}
@@ -110,41 +115,33 @@
 			}else{
 				// Without a renderer the move applies at once with no fade. changingArrowLocation
 				// stays set, so this branch repeats every frame.
-				arrowVisible = true;
-				transform.position = nextArrowLocation;
-				pointsLeft = nextLeftPointing;
+				ApplyQueuedLocation();
 			}
 		}
 	}
 	
     void UpdateArrowMovement () {
-        if(arrowVisible)
-            if(target != null && startPoint != null && endPointLeft != null && endPointRight != null){
-                float newTimePeriod = 0;
-                
-                Vector3 targetAngles = target.eulerAngles;
-                
-                if(pointsLeft){
-                    targetAngles.z = pointLeftAngle;
-                }else{
-                    targetAngles.z = pointRightAngle;
-                }
-                
-                // The rotation is forced every frame to the angle for the current direction.
-                target.eulerAngles = targetAngles;
-                
-                currentArrowTime += Time.deltaTime;
-                
-                // The absolute sine gives a 0→1→0 bounce with period π/timeCount, about 3.14 s at
-                // the default of 1.
-                newTimePeriod = Mathf.Abs(Mathf.Sin(timeCount * currentArrowTime));
-            
-                if(pointsLeft)
-                    target.position = Vector3.Lerp(startPoint.position, endPointLeft.position, newTimePeriod); 
-                else
-                    target.position = Vector3.Lerp(startPoint.position, endPointRight.position, newTimePeriod); 
-            
-                
-            }
+        if(!arrowVisible)
+            return;
+        
+        if(target == null || startPoint == null || endPointLeft == null || endPointRight == null)
+            return;
+        
+        // The direction decides both the angle and the end point of the bounce.
+        float pointAngle = pointsLeft ? pointLeftAngle : pointRightAngle;
+        Transform endPoint = pointsLeft ? endPointLeft : endPointRight;
+        
+        // The rotation is forced every frame to the angle for the current direction.
+        Vector3 targetAngles = target.eulerAngles;
+        targetAngles.z = pointAngle;
+        target.eulerAngles = targetAngles;
+        
+        currentArrowTime += Time.deltaTime;
+        
+        // The absolute sine gives a 0→1→0 bounce with period π/timeCount, about 3.14 s at
+        // the default of 1.
+        float newTimePeriod = Mathf.Abs(Mathf.Sin(timeCount * currentArrowTime));
+        
+        target.position = Vector3.Lerp(startPoint.position, endPoint.position, newTimePeriod);
     }
 }
